One file that cannot be deleted stops the whole cleanup. If a file in the temp directory or among the desktop logs is locked or access is denied, every later file and every later name pattern is left untouched. If the same file fails on the next run, the cleanup may never get past it.

A file that fails should cost only itself, and all other old files should still be removed. A run that left such files behind must still finish with the existing error entry rather than the completion entry, and that entry must account for every failure, not just the first.

Both cleanups share one weakness. CheckFilesAsync walks an array of paths, compares each last write time with the cutoff and calls File.Delete, with nothing around that call. A locked file raises an IOException and a read-only one an UnauthorizedAccessException. Either leaves the loop, leaves CheckFilesAsync, and lands in the catch at the bottom of CleanCrystalFilesAsync or CleanDesktopLogsAsync. The comments there say so plainly: the run ends, and later patterns wait for the next call.

Waiting for the next call only helps if the next call goes better. Directory.GetFiles probably returns names in much the same order each time, so a file that is permanently read-only, or held open by a long-lived process, stops the run at the same place again. Everything behind it then piles up without limit. In the temp directory the five patterns run in a fixed order, so one stubborn ~cpe*.tmp file means that *}.rpt, *].pdf, *].csv and tmp*.tmp are never looked at. For the desktop logs, a stuck .xml file shields every .log file.

The right unit of failure is the single file, so the handling belongs inside the foreach in CheckFilesAsync. Wrapping each pattern's call instead would be a smaller change, but it would still abandon the rest of a batch after one bad file, and a batch can be large. With the handling inside the loop, the later patterns follow for free, because CheckFilesAsync returns normally.

I don't want to swallow the failures, though. Today a run that hits a locked file ends with an error entry and no completion entry, and someone may well be watching for that. So each method keeps a list of exceptions, hands it to every CheckFilesAsync call, and writes the completion entry only when the list is empty. Otherwise it writes the same error text as now, with the same start time. A failed delete therefore never passes for a clean run.

A returned count of failures would be lighter, but ErrorAsync takes an exception, and the exception is what tells a reader what went wrong; the framework's messages for these errors normally include the path. Logging one error entry per failed file is the other obvious route. It would turn one outcome per run into many and would need the start time inside the loop, so I prefer one entry at the end.

The shape of that entry matters when there is only one failure. If exactly one exception was collected, I pass it on as it is, so a run with a single locked file logs the same exception type as today. Only with two or more do I wrap them in an AggregateException, whose message includes the messages of its inner exceptions. That can grow long if many files are stuck, which I accept, since each of those names is something an operator has to deal with.

Inside the loop I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways in which one file can refuse to be read or deleted, and the filter covers DirectoryNotFoundException too, which derives from IOException. Anything else points to a fault that is not about one file, and it should still end the run. The last-write-time read goes inside the same try, because it can also fail on access. The debug call sits there as well; should it ever throw an IOException, that would be recorded against the run and would still surface in the error entry.

Listing a folder is different, and I leave it able to end the run. If Directory.GetFiles fails for the temp directory, the next pattern searches that same directory and would most likely fail the same way. The same goes for the desktop folder, where *.xml and *.log search one tree. Isolating each listing would mostly record one missing folder twice. The outer catch stays for this case, but it adds its exception to the list instead of logging at once. That way, if some .xml files could not be deleted and the *.log listing then fails, the error entry still carries the earlier failures along with the last one.

Take a temp directory with three ~cpe files, all past the age limit, returned in the order a, b, c, with b locked. Under the present lines a is deleted, b throws, c stays, the other four patterns are never searched, and the error entry holds b's IOException. Under the new lines a and c are deleted, all five patterns are searched, and the entry reads "Error cleaning temporary files" with that same IOException. Only b remains.

Now suppose a .pdf file matching *].pdf is read-only as well. Today it isn't even reached, since b has already ended the run. With the change, both exceptions are in the list when the patterns are done, and the single error entry carries an AggregateException with two inner exceptions, b's first and the .pdf file's second. If neither file were stuck, the list would be empty and "Completed temporary file cleaning" would be logged exactly as now.

The age rule is untouched: the comparison is still strict, the clock is still read for each file, and a file that isn't old enough is skipped without being recorded. A file that vanishes between the listing and the delete is no failure either, because File.Delete does nothing when the file is already gone. The debug texts and the order of the patterns also stay as they are.

A few comments have to move with the behaviour. The opening summary says that any exception skips the rest of the run, the catch in the temp cleanup gives an undeletable file as its example, and the desktop cleanup says that the catch logs a missing folder. All three would become false. The summary on CheckFilesAsync should also say what happens to a file that fails. No public signature changes; only the private CheckFilesAsync gains a parameter.

A test should work on a real folder with a few aged files and hold one in the middle open without delete sharing. It should check that the files on either side are gone, that a file from a later pattern is gone too, that ErrorAsync is called once with the original exception, and that the completion entry is absent. A second case with two held files should pin the AggregateException and its two inner exceptions. A third, pointing the desktop cleanup at a profile without the expected subfolder, should confirm that the bare DirectoryNotFoundException still reaches the error entry.

@@ -2,8 +2,9 @@
  * Deletes old files in two places: a set of name patterns in the temp directory, and .xml and .log
  * files under a fixed subfolder of the all-users profile, with a configured age limit for each
  * place. Each cleanup logs a start entry and reuses the returned time as the start time of its
- * completion or error entry. Any exception is caught and logged, which also skips the rest of that
- * run.
+ * completion or error entry. A file that cannot be checked or deleted is left in place and the run
+ * goes on; the error entry at the end carries all such failures. Any other exception also skips the
+ * rest of that run.
  */
 using RENBEBEX.MPService.Domain.Configuration;
 using RENBEBEX.MPService.Interfaces.Managers.Maintenance;
@@ -29,6 +30,7 @@
             // The returned time is the start entry's UTC time; the completion or error entry below
             // receives it as its start time.
             var startDateTime = await _logManager.InformationAsync<TemporaryFileManager>("Cleaning temporary files").ConfigureAwait(false);
+            var failures = new List<Exception>();
             try
             {
                 // When the Temp variable is missing or empty, nothing is deleted and only a
@@ -37,65 +39,82 @@
                 if (!string.IsNullOrEmpty(tempDirectory))
                 {
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for ~cpe*.tmp").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "~cpe*.tmp", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "~cpe*.tmp", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays, failures).ConfigureAwait(false);
 
                     // Braces are doubled because the message is a format string; the logged text
                     // reads "*}.rpt", matching the search pattern below.
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for *}}.rpt").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*}.rpt", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*}.rpt", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays, failures).ConfigureAwait(false);
 
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for *].pdf").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*].pdf", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*].pdf", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays, failures).ConfigureAwait(false);
 
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for *].csv").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*].csv", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "*].csv", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays, failures).ConfigureAwait(false);
 
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for tmp*.tmp").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "tmp*.tmp", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(tempDirectory, "tmp*.tmp", SearchOption.TopDirectoryOnly), _configurationSettings.TemporaryFileAgeInDays, failures).ConfigureAwait(false);
                 }
                 else
                 {
                     await _logManager.WarningAsync<TemporaryFileManager>("Temporary directory not found").ConfigureAwait(false);
                 }
-                await _logManager.InformationAsync<TemporaryFileManager>(startDateTime, "Completed temporary file cleaning").ConfigureAwait(false);
+                if (failures.Count == 0)
+                {
+                    await _logManager.InformationAsync<TemporaryFileManager>(startDateTime, "Completed temporary file cleaning").ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                // A failure on one pattern, such as a file that cannot be deleted, ends the run
-                // here, so later patterns are not checked until the next call.
-                await _logManager.ErrorAsync<TemporaryFileManager>(ex, startDateTime, "Error cleaning temporary files").ConfigureAwait(false);
+                // A failure that is not about one file, such as a directory that cannot be listed,
+                // ends the run here, so later patterns are not checked until the next call.
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                await _logManager.ErrorAsync<TemporaryFileManager>(CombineFailures(failures), startDateTime, "Error cleaning temporary files").ConfigureAwait(false);
             }
         }
 
         public async Task CleanDesktopLogsAsync()
         {
             var startDateTime = await _logManager.InformationAsync<TemporaryFileManager>("Cleaning log files").ConfigureAwait(false);
+            var failures = new List<Exception>();
             try
             {
                 var allUserDirectory = Environment.GetEnvironmentVariable("AllUsersProfile");
                 if (!string.IsNullOrEmpty(allUserDirectory))
                 {
                     // The subfolder is written with backslashes, so this path is Windows-style. If
-                    // the folder does not exist, GetFiles throws and the catch below logs the
-                    // error.
+                    // the folder does not exist, GetFiles throws, which ends the run and is
+                    // reported by the error entry below.
                     var directory = Path.Combine(allUserDirectory, @"Monitor-Pro\Monitor-Pro 5\");
                     await _logManager.DebugAsync<TemporaryFileManager>("all user directory : {0}", directory).ConfigureAwait(false);
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for *.xml").ConfigureAwait(false);
                     // AllDirectories searches nested folders as well as the top folder.
-                    await CheckFilesAsync(Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories), _configurationSettings.DesktopLogAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(directory, "*.xml", SearchOption.AllDirectories), _configurationSettings.DesktopLogAgeInDays, failures).ConfigureAwait(false);
                     await _logManager.DebugAsync<TemporaryFileManager>("Checking for *.log").ConfigureAwait(false);
-                    await CheckFilesAsync(Directory.GetFiles(directory, "*.log", SearchOption.AllDirectories), _configurationSettings.DesktopLogAgeInDays).ConfigureAwait(false);
+                    await CheckFilesAsync(Directory.GetFiles(directory, "*.log", SearchOption.AllDirectories), _configurationSettings.DesktopLogAgeInDays, failures).ConfigureAwait(false);
                 }
                 else
                 {
                     await _logManager.WarningAsync<TemporaryFileManager>("Missing all user profile").ConfigureAwait(false);
                 }
 
-                await _logManager.InformationAsync<TemporaryFileManager>(startDateTime, "Completed cleaning log files").ConfigureAwait(false);
+                if (failures.Count == 0)
+                {
+                    await _logManager.InformationAsync<TemporaryFileManager>(startDateTime, "Completed cleaning log files").ConfigureAwait(false);
+                }
             }
             catch (Exception ex)
             {
-                await _logManager.ErrorAsync<TemporaryFileManager>(ex, startDateTime, "Error cleaning log files").ConfigureAwait(false);
+                failures.Add(ex);
+            }
+
+            if (failures.Count > 0)
+            {
+                await _logManager.ErrorAsync<TemporaryFileManager>(CombineFailures(failures), startDateTime, "Error cleaning log files").ConfigureAwait(false);
             }
         }
 
@@ -103,22 +122,35 @@
         /// Deletes each file whose last write time in UTC is strictly earlier than now minus
         /// ageInDays. For example, with 7 days at noon on the 10th, the cutoff is noon on the 3rd,
         /// so a file written at 11:00 on the 3rd is deleted. An age of 0 removes every file written
-        /// before the moment of the check. The current time is read again for each file.
+        /// before the moment of the check. The current time is read again for each file. A file that
+        /// fails with an I/O or access error is left in place and its exception added to failures.
         /// </summary>
-        private async Task CheckFilesAsync(string[] files, int ageInDays)
+        private async Task CheckFilesAsync(string[] files, int ageInDays, List<Exception> failures)
         {
             await _logManager.DebugAsync<TemporaryFileManager>("Found {0} files", files.Length).ConfigureAwait(false);
             foreach (var file in files)
             {
-                var lastWriteTime = File.GetLastWriteTimeUtc(file);
-                if (DateTime.Compare(lastWriteTime, DateTime.UtcNow.AddDays(-ageInDays)) < 0)
+                try
                 {
-                    await _logManager.DebugAsync<TemporaryFileManager>("Deleting {0}", file).ConfigureAwait(false);
-                    // A failed delete throws out of the loop, so the remaining files in this batch
-                    // are left in place.
-                    File.Delete(file);
+                    var lastWriteTime = File.GetLastWriteTimeUtc(file);
+                    if (DateTime.Compare(lastWriteTime, DateTime.UtcNow.AddDays(-ageInDays)) < 0)
+                    {
+                        await _logManager.DebugAsync<TemporaryFileManager>("Deleting {0}", file).ConfigureAwait(false);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The remaining files in this batch are still checked.
+                    failures.Add(ex);
                 }
             }
         }
+
+        // A single failure is logged as it is; several are wrapped so that one entry carries them all.
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            return failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        }
     }
 }
